The check that decides whether the output plate still has room for the samples' collection tube plates counts a column as free whenever nothing is assigned to it. A column in which every well is marked as not transferable therefore counts as room, although no sample can go there, and the check can approve a set of plates that does not fit. Such a column should count as unavailable, just like an assigned one. Columns with at least one usable well should count as they do today, and plates without blocked wells should get the same answer as now.

CheckPositionAvailability starts from the runscript's column order, removes the columns whose items have an OriginColumn, and returns false when there are more distinct collection tube plates than columns left. The only thing that takes a column out of the pool is an assignment. The items also carry an OrderType, and blocked ones are marked CannotTransfer, but the availability count never looks at that mark. A column blocked from top to bottom has no origin column, so it stays in the pool as if it could take a plate.

The numbers show it. Take a twelve-column order with columns 1 to 3 assigned, every well of column 12 marked CannotTransfer, and samples from nine distinct plates. Today three columns come out, nine remain, nine is not greater than nine, and the result is true. Only eight columns can really receive anything. With column 12 removed as well, the comparison becomes nine against eight and the result is false. With eight distinct plates the answer is true before and after, because equal counts still pass.

I have to decide what makes a column unusable. I take the narrow rule: every item in the column must be marked CannotTransfer. A column with seven blocked wells and one open well can still receive something, and nothing in this check says a plate needs the whole column. Treating one blocked well as enough would turn down selections that pass today, on a guess about how full a plate is. If the twelfth column in the example has one open well, nine plates still give true, as now.

For the source of the information I prefer the marks on the items over the stored list of blocked positions. PopulateBlockedPositions already chooses between the plate file, the blocked sample list and the stored positions, and translates the result into marks on the output items. Repeating that translation in the availability check would give two matching rules that could drift apart. The plate assignment part of the controller calls PopulateBlockedPositions with the output plate object, so the marks are probably in place by the time availability is asked for. That order still has to be checked, because without marks the check simply answers as it does today.

The column itself comes from WellPosition.Column, which is what the assigned columns already use and what is matched against the strings in the column order. Both sets are formatted with the invariant culture, so they compare equal to those strings in the same way as before. A column can be both assigned and fully blocked. I join the two sets with a union so that each name is removed at most once, which matters if a column order ever repeats an entry, since Remove takes out a single occurrence per call.

One detail needs care. Today WellPosition is read only for items that have an origin column, and I do not want to start reading it for every item on every plate. So the search begins with the items marked CannotTransfer and looks at the other items only when there is such a column to test. A plate with no blocked wells therefore follows the same path as now. On a plate with blocked wells, the position is also read on unassigned items, which probably always have one, as each represents a well.

The signature and the boolean result stay as they are. What a caller notices is false instead of true when the plates fit only by counting a fully blocked column. The summary on the method and the description at the top have to mention the new rule, since the summary currently defines free columns by assignment alone.

Tests should pin the boundary: nine plates with three assigned columns and one fully blocked column give false, and eight give true. Further cases should cover one open well left in the blocked column, a column both assigned and fully blocked being counted once, and a plate with no marks giving today's answer.

@@ -1,6 +1,7 @@
 /*
  * Handles the worktable side of the QIAcube HT controller. It checks whether the free output plate
- * columns can take the samples' collection tube plates, marks blocked output positions as not
+ * columns can take the samples' collection tube plates, where a column with no transferable well
+ * does not count as free. It marks blocked output positions as not
  * transferable, and flags a warning when an assigned column differs from its well column. It also
  * builds a worktable transfer object holding a waste socket, copies the worktable setup and waste
  * and tip state into the assay, and returns the plates and adapters kept on the assay. The methods
@@ -40,8 +41,9 @@
         /// <summary>
         /// Compares the number of distinct collection tube plate numbers among the samples with the
         /// number of output columns still free. Free columns are the runscript's column order minus
-        /// columns whose items already have an origin column. For example, with a 12-column order,
-        /// 3 assigned columns and 10 distinct plates, 10 exceeds 9 and the result is false.
+        /// columns whose items already have an origin column and columns in which every item is
+        /// marked `CannotTransfer`. For example, with a 12-column order, 3 assigned columns, 1 fully
+        /// blocked column and 9 distinct plates, 9 exceeds 8 and the result is false.
         /// </summary>
         public bool CheckPositionAvailability(OutputPlateAssignmentTO outputPlateTO, List<SampleTO> samples)
         {
@@ -52,13 +54,14 @@
                                 .FirstOrDefault().OutputPlateColumnOrder;
             var availablePlateColumns = new RalsatraObservableList<string>();
             availablePlateColumns.AddRange(totalColumns.ToList());
-            var outputplate = outputPlateTO.OutputPlateItemLists.Where(o => o.OriginColumn != null)
-                .Select(o => o.WellPosition.Column).Distinct().ToList();
-            foreach (var column in outputplate)
-            {
-                // The column order holds strings, so the numeric well column is formatted with the
-                // invariant culture to match those entries.
-                availablePlateColumns.Remove(column.ToString(CultureInfo.InvariantCulture));
+            // The column order holds strings, so the numeric well column is formatted with the
+            // invariant culture to match those entries.
+            var assignedColumns = outputPlateTO.OutputPlateItemLists.Where(o => o.OriginColumn != null)
+                .Select(o => o.WellPosition.Column.ToString(CultureInfo.InvariantCulture));
+            // The union yields a column that is both assigned and fully blocked only once.
+            foreach (var column in assignedColumns.Union(GetFullyBlockedColumns(outputPlateTO)))
+            {
+                availablePlateColumns.Remove(column);
             }
             // Equal counts still pass; only strictly more plates than free columns fails.
             if (distinctPlates.Count() > availablePlateColumns.Count())
@@ -66,6 +69,23 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the output columns in which every item is marked `CannotTransfer`, formatted like
+        /// the entries of the runscript's column order. A column with at least one other item is
+        /// not included.
+        /// </summary>
+        private static List<string> GetFullyBlockedColumns(OutputPlateAssignmentTO outputPlateTO)
+        {
+            var items = outputPlateTO.OutputPlateItemLists;
+            // Starting from the blocked items leaves plates without blocked wells untouched.
+            var blockedColumns = items.Where(o => o.OrderType == OrderType.CannotTransfer)
+                .Select(o => o.WellPosition.Column).Distinct();
+            return blockedColumns
+                .Where(column => items.All(o => o.OrderType == OrderType.CannotTransfer || o.WellPosition.Column != column))
+                .Select(column => column.ToString(CultureInfo.InvariantCulture))
+                .ToList();
         }
 
         /// <summary>
